The planet detail status button works out what to show through a chain of nested ternaries and `+=` string appends. Its state is spread across several loose booleans, and the separator literal and label colours are repeated inline. Sync also re-checks a planet it has just required, and OnClick has two branches that do the same thing apart from the log line. The button's precedence rules are hard to read, and any change to them is easy to get wrong. The caption and colour choices should read as one clear decision, with exactly the same text, colours and logging as today.

Today Sync works out the caption by starting from C.LButton and appending a suffix through an if/else-if ladder. One rung of that ladder, the ignited case, holds a nested conditional expression that picks between a phase-and-percent string and a tier string. Before that it sets up four locals: info, hasFactory, ignited and disabled. The colour code further down then rebuilds the same decision with its own nested ternary, `disabled ? BgOff : ignited ? BgOn : BgIdle`. The label colour is a third inline ternary over `disabled`, built from literal Color values. One of those literals, `new Color(0.82f, 0.94f, 1f)`, is also typed out in Attach. The precedence is written once in prose and twice in code, and the colour copy only works because it happens to agree with the caption ladder.

I see three problems with this idiom. First, the three-character separator `"\u3000·\u3000"` is pasted into five string literals. Second, the precedence order lives only in a comment, and the code that follows puts it in a form that is hard to check against that comment. Third, the colour decision depends on the caption ladder only by coincidence. If someone later adds a state, say a new suffix ahead of the ignited case, nothing ties the background choice to it.

Just above that, the code reads `PlanetData planet = p.planet;` and then `if (planet != null)` before storing _planetId and _planetName. The very next comment says planet cannot be null there, because `show` required it. The guard is dead, and a reader has to reconcile a defensive check with a comment that says the check can never fail. Since show already includes `p.planet != null` and Sync returns when show is false, I can drop the guard and assign the two fields directly.

What I want is one place that names the state and one place each that turns the state into a caption and into colours. I plan a small private enum inside PlanetButton with the members Disabled, Ignited, NeedFactory, Standby and Idle, listed in caption priority order. A Classify method walks the same ladder as today. It checks CoreLogic.FeatureDisabled first, then `info != null && info.Ignited`, then `planet.factory == null`, then `info != null && info.Anchor`, and falls through to Idle. A Caption method switches on that state, and a BackgroundFor method switches on it for the background colour.

I considered keeping the four booleans and only replacing the ternaries with if/else blocks. That would still leave two separate decisions, one for the text and one for the colours, which could drift apart. A real state value makes the colour choice read as `Disabled → BgOff, Ignited → BgOn, everything else → BgIdle`. That matches today's nested ternary exactly, because the ignited branch of the ternary is only reached when disabled is false, and Classify returns Disabled first. A dictionary of suffixes does not fit either, because the Ignited caption depends on info.Phase, info.PhaseProgress and info.Tier, not on the state alone. A switch whose Ignited case has its own small if keeps that dependency in plain view.

The separator becomes a private const string, Sep, with the value `"\u3000·\u3000"`. The two label colours become static readonly fields beside BgIdle, BgOn and BgOff, which matches how the background colours are already declared. I name them FgOn for `(0.82f, 0.94f, 1f)` and FgOff for `(0.6f, 0.64f, 0.68f)`. Attach then uses FgOn where it had the literal today, so the initial label colour and the Sync colour can no longer drift apart.

I checked every caption to make sure the output is unchanged. Disabled gives C.LButton + Sep + "本档无限资源 · 已禁用". That is the same as the old `"\u3000·\u3000本档无限资源 · 已禁用"` appended to C.LButton, because Sep is exactly the leading part of that literal. NeedFactory gives C.LButton + Sep + "需进入该星球", and Standby gives C.LButton + Sep + "待机（锚点有效）". Idle returns plain C.LButton, just as today when none of the else-if rungs match.

Take an ignited core with Phase below C.PhaseRun and PhaseProgress 0.374. Today the text is C.LButton, then the separator, then PhaseShort(info), a space, and "37", because `(0.374f * 100f).ToString("0")` rounds 37.4 to 37, then "%". Under the new code the Ignited case builds the same concatenation in the same order. Now take an ignited core with Phase at or above C.PhaseRun and Tier 9. Both versions print C.TierName[6] + " 运行中", because Mathf.Clamp(9, 0, 6) is 6. The background is BgOn in both versions. The label colour is FgOn, which has the same value as the old literal.

Precedence is the main edge case. Take a planet whose core is ignited while CoreLogic.FeatureDisabled is true. Today `if (disabled)` wins in the caption and `disabled ? BgOff` wins in the background, so the button shows the disabled suffix on BgOff with the grey label. Classify checks FeatureDisabled first, so the state is Disabled, and Caption and BackgroundFor return the same text and colours. The other overlap is a planet with no factory whose CoreInfo has Anchor set. The old ladder checks `!hasFactory` before `info.Anchor`, so it prints 需进入该星球, and Classify keeps that order.

Order of evaluation changes a little. The old code read planet.factory, info.Ignited and CoreLogic.FeatureDisabled before it branched. Classify now stops reading as soon as one test decides the state. These are plain reads of state with no side effects that I would expect, so the caption and colours come out the same. CoreLogic.Get(planet.id) is still called once per shown Sync, as before.

The `text != _lastText` gate stays exactly as it is. Colours are still written only when the caption changes, and that remains correct because each state produces a distinct caption. The Disabled and Ignited captions can never collide with the others, so a change in background colour always comes with a change in text. The Attach comment about clearing _lastText to force a rewrite of the caption and colours stays true. I move the caption-priority comment onto Classify and Caption, where the rules now live. I also rewrite the clamp and the 37% example so they sit next to the Ignited case they describe.

OnClick has the same kind of awkwardness on a small scale. After the id check, a FeatureDisabled branch logs one message, calls CoreWindow.Open(id, name) and returns. The fall-through logs another message and makes the same call. The existing comment even admits that the two paths differ only in what they log. I want the log choice as a plain if/else and a single CoreWindow.Open afterwards. I also update that comment so it no longer talks about two paths. Both log strings stay character for character, and the `id <= 0` warning and early return come first as before.

Nothing outside PlanetButton needs to change. The enum, the constants and the three helpers are all private. Attach, Sync and the other patch classes keep their names and signatures, and the Harmony registrations for Patch_NoVanillaStationModel, Patch_HubStationTitle, Patch_HubStationPowerUI and Patch_EscapeClose keep working unchanged. The attribute-driven patches on UIPlanetDetail still call Attach and Sync exactly as before.

A test should fix the mapping from inputs to state and from state to output. That means FeatureDisabled against an ignited core giving Disabled, the disabled caption and BgOff. No factory together with Anchor should give NeedFactory. An ignited core below C.PhaseRun with PhaseProgress 0.374 should end in "37%". Tier 9 past C.PhaseRun should use TierName[6]. A planet with a factory, no ignition and no anchor should give Idle, plain C.LButton and BgIdle. Each state should also be checked for the label colour, FgOff only for Disabled.

@@ -29,6 +29,16 @@
         private static readonly Color BgIdle = new Color(0.055f, 0.235f, 0.3f, 0.98f);
         private static readonly Color BgOn = new Color(0.075f, 0.38f, 0.46f, 0.98f);
         private static readonly Color BgOff = new Color(0.15f, 0.17f, 0.19f, 0.96f);
+        private static readonly Color FgOn = new Color(0.82f, 0.94f, 1f);
+        private static readonly Color FgOff = new Color(0.6f, 0.64f, 0.68f);
+
+        // Separator between the button name and its status suffix.
+        private const string Sep = "\u3000·\u3000";
+
+        /// <summary>
+        /// What the button currently reports, listed in caption priority order.
+        /// </summary>
+        private enum ButtonState { Disabled, Ignited, NeedFactory, Standby, Idle }
 
         public static void Attach(UIPlanetDetail p)
         {
@@ -72,7 +82,7 @@
             btn.colors = cb;
             btn.onClick.AddListener(OnClick);
 
-            _label = CoreUI.Label(go.transform, "label", C.LButton, 0f, 0f, 0f, 0f, 14, new Color(0.82f, 0.94f, 1f), TextAnchor.MiddleCenter);
+            _label = CoreUI.Label(go.transform, "label", C.LButton, 0f, 0f, 0f, 0f, 14, FgOn, TextAnchor.MiddleCenter);
             RectTransform lrt = _label.rectTransform;
             // The zero rect passed above is replaced here by full-stretch anchors, so the label
             // fills the button.
@@ -101,34 +111,14 @@
             // 34-high button.
             rt.sizeDelta = new Vector2(size.x, size.y + 46f);
 
+            // show required a planet, so it is never null from here on.
             PlanetData planet = p.planet;
-            if (planet != null)
-            {
-                _planetId = planet.id;
-                _planetName = planet.displayName;
-            }
-
-            // planet cannot be null here, because show required it.
+            _planetId = planet.id;
+            _planetName = planet.displayName;
+
             CoreInfo info = CoreLogic.Get(planet.id);
-            bool hasFactory = planet.factory != null;
-            bool ignited = info != null && info.Ignited;
-            bool disabled = CoreLogic.FeatureDisabled;
-
-            // Caption priority is: disabled feature, then ignited core, then no factory, then a
-            // standby anchor. An ignited core shows its phase and percent while Phase is below 4,
-            // and its tier name from then on, with the index clamped to 0..6. A PhaseProgress of
-            // 0.374 prints 37%.
-            string text = C.LButton;
-            if (disabled)
-                text += "\u3000·\u3000本档无限资源 · 已禁用";
-            else if (ignited)
-                text += info.Phase < C.PhaseRun
-                    ? "\u3000·\u3000" + CoreLogic.PhaseShort(info) + " " + (info.PhaseProgress * 100f).ToString("0") + "%"
-                    : "\u3000·\u3000" + C.TierName[Mathf.Clamp(info.Tier, 0, 6)] + " 运行中";
-            else if (!hasFactory)
-                text += "\u3000·\u3000需进入该星球";
-            else if (info != null && info.Anchor)
-                text += "\u3000·\u3000待机（锚点有效）";
+            ButtonState state = Classify(planet, info);
+            string text = Caption(state, info);
 
             // Text and colours are written only when the caption changes, so repeated updates with
             // the same state touch nothing.
@@ -138,20 +128,62 @@
                 if (_label != null)
                 {
                     _label.text = text;
-                    _label.color = disabled ? new Color(0.6f, 0.64f, 0.68f) : new Color(0.82f, 0.94f, 1f);
+                    _label.color = state == ButtonState.Disabled ? FgOff : FgOn;
                 }
                 if (_bg != null)
                 {
-                    _bg.color = disabled ? BgOff : ignited ? BgOn : BgIdle;
-                }
+                    _bg.color = BackgroundFor(state);
+                }
+            }
+        }
+
+        private static ButtonState Classify(PlanetData planet, CoreInfo info)
+        {
+            // Caption priority is: disabled feature, then ignited core, then no factory, then a
+            // standby anchor.
+            if (CoreLogic.FeatureDisabled) return ButtonState.Disabled;
+            if (info != null && info.Ignited) return ButtonState.Ignited;
+            if (planet.factory == null) return ButtonState.NeedFactory;
+            if (info != null && info.Anchor) return ButtonState.Standby;
+            return ButtonState.Idle;
+        }
+
+        private static string Caption(ButtonState state, CoreInfo info)
+        {
+            switch (state)
+            {
+                case ButtonState.Disabled:
+                    return C.LButton + Sep + "本档无限资源 · 已禁用";
+                case ButtonState.Ignited:
+                    // Phase and percent while Phase is below C.PhaseRun, then the tier name with
+                    // the index clamped to 0..6. A PhaseProgress of 0.374 prints 37%.
+                    if (info.Phase < C.PhaseRun)
+                        return C.LButton + Sep + CoreLogic.PhaseShort(info) + " " + (info.PhaseProgress * 100f).ToString("0") + "%";
+                    return C.LButton + Sep + C.TierName[Mathf.Clamp(info.Tier, 0, 6)] + " 运行中";
+                case ButtonState.NeedFactory:
+                    return C.LButton + Sep + "需进入该星球";
+                case ButtonState.Standby:
+                    return C.LButton + Sep + "待机（锚点有效）";
+                default:
+                    return C.LButton;
+            }
+        }
+
+        private static Color BackgroundFor(ButtonState state)
+        {
+            switch (state)
+            {
+                case ButtonState.Disabled: return BgOff;
+                case ButtonState.Ignited: return BgOn;
+                default: return BgIdle;
             }
         }
 
         private static void OnClick()
         {
             // Prefers the panel's current planet and falls back to the stored id and name. An id
-            // of zero or below means no planet was seen. Both later paths open the same window and
-            // differ only in what they log.
+            // of zero or below means no planet was seen. A disabled feature only changes the log
+            // line; the window opens either way.
             PlanetData planet = _owner != null ? _owner.planet : null;
             int id = planet != null ? planet.id : _planetId;
             string name = planet != null ? planet.displayName : _planetName;
@@ -161,12 +193,9 @@
                 return;
             }
             if (CoreLogic.FeatureDisabled)
-            {
                 Plugin.Log.LogInfo("[UI] 按钮点击: 行星=" + id + " → 本档无限资源，功能禁用，只显示说明");
-                CoreWindow.Open(id, name);
-                return;
-            }
-            Plugin.Log.LogInfo("[UI] 按钮点击: 行星=" + id);
+            else
+                Plugin.Log.LogInfo("[UI] 按钮点击: 行星=" + id);
             CoreWindow.Open(id, name);
         }
     }
